The expand and collapse tests are loose about what a group list shows once a parameter is folded back. After a collapse they only check that one row is left, so a leftover sub row would pass for the header, and the Right key is checked by row count alone. No case writes a bit field while it is folded. Pin down that folding brings back the proper header with its value, that Right yields the same sub rows as a double click, and that a bit field unfolded after a write shows the new bits. Keep every existing check.

The weak spot is what these tests accept as a collapsed parameter. After the second double click on 102, and again after Left on sub row 2, the only statement is `Assert.Single` on the rows of 102. That proves there is one row, not which row it is. The end of the bit field test has the same gap for 200.

Take a list that folds by dropping every row but the first and forgets to rebuild the header. For 102 it would leave one row reading "0102 [0]". Under the present lines that passes, because one row is one row. If I compare the text of the only row with "0102 (4)", the same list fails, because "0102 [0]" is not the header. `Single()` still throws when there are no rows or several, so the old row count check stays inside the new one. The price is a less friendly failure for a wrong count, an exception instead of an assert message, which I accept.

The Right key has a similar hole. It is followed by a count of 4, and four rows in the wrong order, or four copies of one row, would satisfy that. The keys and the double click are two ways to the same state, so I compare the row texts with the list from "0102 [0]" to "0102 [3]". Four texts in order include the count of four, so nothing is loosened. I leave the cell values out at this point, since the keys probably share the expansion code with the mouse and the texts already identify each row.

For the bit field, the existing case writes "18" while the bit rows are open and waits for the pattern to change. It never looks at the header value after that write, although the header carries the number the bits are derived from. I wait for the header to read "18" as well, and once the field is folded I check that the single remaining row still says "18". A list that updates only the bit rows, or that falls back to the old 5 when it folds, then fails.

The order nobody exercises is a write while the field is folded. It matters because the list could hold on to bit rows from an earlier expansion and simply put them back. So the new case unfolds first, to give such stale rows a chance to exist, folds, writes "18", waits for the header, and unfolds again. With 5 the pattern is 1010000000000000. With 18, binary 10010, it must become 0100100000000000. A list that reuses its old rows and never refreshes them would keep showing the first pattern, and the case would fail after the 2500 ms wait.

I use `EditorHarness.Pump` for that last pattern instead of a plain comparison. The values are refreshed in the background, and I do not want to demand that the very first paint after unfolding is already current. The case asks that the rows arrive at the right value, not that they do so within one message. The header wait before it makes sure the write has reached the folded list, so the two steps fail separately and point to different causes.

In the new case I check the value and the comment of the folded bit header but not its ID text. The parameter with sub IDs shows a count in brackets when folded, and I have no firm statement of what a folded bit field should show there. Asserting a guess would turn the test into a specification. "5" and "Status word" are what the unfolded header is already expected to show, so expecting them on the folded row is probably safe, though it has to be confirmed by running the test.

The bit pattern expression would now be needed in several places, and it is long enough to hide the expected value at the end of the line. I move it into a small private helper, `BitPattern`, which skips the header row and joins the values of the rest. It fetches the rows afresh on each call, which the waiting condition needs, because the list may replace its items during a refresh. The helper is fixed to parameter 200, the only bit field used here, so it takes just the list.

Folding a write into the existing first bit case would have been shorter, but that case already goes through one write with the rows open. A separate test with its own harness starts from the value 5 again, and its name says what broke. Nothing outside the tests has to change. If one of the sharper checks fails on the first run, that points to the list itself or to an expectation of mine that needs checking.

@@ -14,6 +14,12 @@
 {
     public class ExpandCollapseTests
     {
+        // The values of the unfolded bit rows of parameter 200 in row order, without the header row.
+        private static string BitPattern(ParameterListView v)
+        {
+            return string.Concat(ListActions.Rows(v, 200).Skip(1).Select(i => ListActions.Cell(i, Info.SubItemInfo.Value)));
+        }
+
         [Fact]
         public void DoubleClickOnIdAndArrowKeysExpandAndCollapseSubIds()
         {
@@ -28,16 +34,41 @@
                 Assert.Equal(new[] { "8.5 °C", "19.75 °C", "22.25 °C", "11 °C" }, ListActions.Rows(v, 102).Select(i => ListActions.Cell(i, Info.SubItemInfo.Value)));
 
                 ListActions.ClickCell(v, 102, Info.SubItemInfo.ParaID, MouseButtons.Left, 2);
-                Assert.Single(ListActions.Rows(v, 102));
+                // The one row left is the header with its count, not a leftover sub row.
+                Assert.Equal("0102 (4)", ListActions.Rows(v, 102).Single().Text);
 
                 ListActions.Select(v, 102);
                 // Right expands the selected header row; Left pressed on sub row 2 collapses the
                 // whole parameter again.
                 ListActions.Key(v, Keys.Right);
-                Assert.Equal(4, ListActions.Rows(v, 102).Count);
+                Assert.Equal(new[] { "0102 [0]", "0102 [1]", "0102 [2]", "0102 [3]" }, ListActions.Rows(v, 102).Select(i => i.Text));
                 ListActions.Select(v, 102, 2);
                 ListActions.Key(v, Keys.Left);
-                Assert.Single(ListActions.Rows(v, 102));
+                Assert.Equal("0102 (4)", ListActions.Rows(v, 102).Single().Text);
+            }
+        }
+
+        [Fact]
+        public void BitRowsShowTheValueWrittenWhileCollapsed()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                ParameterListView v = ListActions.Open(h, "Diagnostics");
+                // Unfold once before the write, so that bit rows of the old value have existed.
+                ListActions.ClickCell(v, 200, Info.SubItemInfo.ParaID, MouseButtons.Left, 2);
+                Assert.Equal("1010000000000000", BitPattern(v));
+
+                ListActions.ClickCell(v, 200, Info.SubItemInfo.ParaID, MouseButtons.Left, 2);
+                var header = ListActions.Rows(v, 200).Single();
+                Assert.Equal("5", ListActions.Cell(header, Info.SubItemInfo.Value));
+                Assert.Equal("Status word", ListActions.Cell(header, Info.SubItemInfo.UserComment));
+
+                Assert.True(h.Device.Parameters[200].WriteToDevice("18", 0));
+                Assert.True(EditorHarness.Pump(() => ListActions.Cell(ListActions.Rows(v, 200).Single(), Info.SubItemInfo.Value) == "18", 2500));
+
+                // Unfolded again, the rows show the bits of 18 and not those of 5.
+                ListActions.ClickCell(v, 200, Info.SubItemInfo.ParaID, MouseButtons.Left, 2);
+                Assert.True(EditorHarness.Pump(() => BitPattern(v) == "0100100000000000", 2500));
             }
         }
 
@@ -59,16 +90,18 @@
                 Assert.Equal("Fan running", ListActions.Cell(rows[1], Info.SubItemInfo.UserComment));
                 // The bit rows run from Bit00 upward, so the value 5, binary 101, gives a 1 at
                 // Bit00 and Bit02.
-                Assert.Equal("1010000000000000", string.Concat(rows.Skip(1).Select(i => ListActions.Cell(i, Info.SubItemInfo.Value))));
+                Assert.Equal("1010000000000000", BitPattern(v));
 
                 Assert.True(h.Device.Parameters[200].WriteToDevice("18", 0));
                 // 18 is binary 10010, which sets Bit01 and Bit04. The rows refresh from the device
                 // in the background, so the check pumps for up to 2.5 s until the new pattern
                 // appears.
-                Assert.True(EditorHarness.Pump(() => string.Concat(ListActions.Rows(v, 200).Skip(1).Select(i => ListActions.Cell(i, Info.SubItemInfo.Value))) == "0100100000000000", 2500));
+                Assert.True(EditorHarness.Pump(() => BitPattern(v) == "0100100000000000", 2500));
+                Assert.True(EditorHarness.Pump(() => ListActions.Cell(ListActions.Rows(v, 200)[0], Info.SubItemInfo.Value) == "18", 2500));
 
+                // The header row stays behind and keeps the new value.
                 ListActions.ClickCell(v, 200, Info.SubItemInfo.ParaID, MouseButtons.Left, 2);
-                Assert.Single(ListActions.Rows(v, 200));
+                Assert.Equal("18", ListActions.Cell(ListActions.Rows(v, 200).Single(), Info.SubItemInfo.Value));
             }
         }
     }
